The frame keeps an error list below the screen that starts collapsed, but it offers no way to use it. Every host (the plain screens, the header/lines screens and the lines-only screens) has to fill the list's items itself and remember to switch its visibility on and off. Forgetting one leaves errors unseen or an empty strip under the grid. The frame should be able to replace the messages, add one, or clear the list, and show or collapse it accordingly. The user should also be able to dismiss the list from the keyboard once the messages have been read.

Today the constructor creates lpMensajes as a ListBox with MaxHeight 120, dark red text and Visibility.Collapsed, and docks it at the bottom of the DockPanel under contenido. The comment says it stays collapsed "until something makes it visible". Nothing in the class ever does that. There is no method that puts text into it, and none that hides it again. The field is public, so every host has to reach in and handle both Items and Visibility on its own.

The same f is built by tsUserControl, ApCabLin and ApLineas. That means three places that could each get this slightly differently. For example, one could clear the items but leave the list visible, which keeps a bordered empty box under the grid. Another could add items while it is still collapsed, so nothing appears. Showing errors belongs to the frame, just as the toolbar state does through Aplica, so the frame should own this logic.

I will add three public methods next to Aplica. MuestraMensajes replaces the whole contents with a sequence of texts. AgregaMensaje appends one text and keeps what is already there. OcultaMensajes empties the list and collapses it. In MuestraMensajes, visibility follows from the final item count, so "show" and "clear" cannot drift apart. Blank or whitespace-only texts are skipped, so a validation routine that produces an empty string cannot open the list with nothing readable in it. A null sequence is treated like an empty one. That avoids a caller having to write Enumerable.Empty just to clear the list.

I considered putting message display into IAnfitrion as a callback. That would be backwards: the host asks the frame to show something, not the reverse. Changing the interface would also force edits in all three implementers. Plain public methods on f are purely additive. Nothing the hosts do today changes, and any code that still sets lpMensajes directly keeps working.

One edge case is ItemsSource. If a host has bound lpMensajes.ItemsSource, calling Items.Clear or Items.Add throws. So MuestraMensajes and OcultaMensajes set ItemsSource to null first, which returns the list to direct item use. AgregaMensaje is meant to follow one of those calls or to start from the default state. The hosts probably use Items directly, but that still has to be checked. Escape is the other addition. A KeyDown handler on lpMensajes calls OcultaMensajes and marks the event handled, so the key does not also reach the bar or the screen. That needs System.Windows.Input for Key, which becomes a new using.

Two examples show the difference. Today, if a host adds "Falta el cliente" to lpMensajes.Items and forgets Visibility, the text stays invisible because the list is still Collapsed. With the new code, MuestraMensajes(new[] { "Falta el cliente", "" }) leaves exactly one item, "Falta el cliente", and sets Visibility.Visible. A later MuestraMensajes(new string[0]) leaves zero items and sets Visibility.Collapsed, so contenido takes the whole panel again. AgregaMensaje("   ") does nothing at all, and the visibility stays whatever it was.

The constructor comment on lpMensajes needs updating so it names what now makes the list visible. The class summary, which lists lpMensajes as the error list, should point to the three methods. The docking order and the MaxHeight stay as they are. The toolbar items, the command names sent to the host, and the layout saving are untouched.

A test should pin down four things. First, MuestraMensajes with only blank texts ends with zero items and Collapsed. Second, MuestraMensajes with mixed input keeps only the non-blank texts, in their original order, and ends Visible. Third, AgregaMensaje appends after existing items instead of replacing them. Fourth, a list with a bound ItemsSource can still be filled by MuestraMensajes without throwing. A UI-level check should confirm that pressing Escape on the focused list collapses it and empties its items.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors.Settings;
 
@@ -32,8 +33,9 @@
     /// <summary>
     /// The container of a screen: a toolbar (BarraBotones, bar 0 = BarraPrincipal, with links named
     /// "il" + the button name, e.g. "ilNuevo", "ilEstado"), the screen (contenido) and the error list
-    /// (lpMensajes). The same container serves tsUserControl (ContenedorAplicacion), ApCabLin
-    /// (ContenedorCL) and ApLineas (ContenedorL).
+    /// (lpMensajes, filled and shown through MuestraMensajes, AgregaMensaje and OcultaMensajes). The
+    /// same container serves tsUserControl (ContenedorAplicacion), ApCabLin (ContenedorCL) and
+    /// ApLineas (ContenedorL).
     /// </summary>
     public class f : UserControl
     {
@@ -104,9 +106,12 @@
             Agrega(siEstado);
 
             contenido = new Grid();
-            // Collapsed until something makes it visible, so it takes no room while there are no
-            // errors.
+            // Collapsed until MuestraMensajes or AgregaMensaje makes it visible, so it takes no room
+            // while there are no errors.
             lpMensajes = new ListBox { MaxHeight = 120, Visibility = Visibility.Collapsed, Foreground = System.Windows.Media.Brushes.DarkRed };
+            // Escape on the list dismisses it once the messages have been read; the key is marked
+            // handled so it does not reach the bar or the screen as well.
+            lpMensajes.KeyDown += (s, e) => { if (e.Key == Key.Escape) { OcultaMensajes(); e.Handled = true; } };
             var panel = new DockPanel();
             // Docked at the bottom and added before contenido: a DockPanel fills its remaining
             // space with the last child, so this order keeps the list at the bottom and lets
@@ -212,5 +217,36 @@
             btExportar.IsEnabled = b.Exportar;
             siEstado.Content = b.Texto;
         }
+
+        /// <summary>
+        /// Replaces the contents of the error list with Mensajes and shows it; with no messages
+        /// (null, or nothing but blank texts) the list is emptied and collapsed instead.
+        /// </summary>
+        public void MuestraMensajes(IEnumerable<string> Mensajes)
+        {
+            // A bound ItemsSource would make Items read-only, so it is dropped first.
+            lpMensajes.ItemsSource = null;
+            lpMensajes.Items.Clear();
+            if (Mensajes != null)
+                foreach (var m in Mensajes.Where(m => !string.IsNullOrWhiteSpace(m)))
+                    lpMensajes.Items.Add(m);
+            lpMensajes.Visibility = lpMensajes.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Adds one message after those already in the error list and shows it; a blank text is ignored.</summary>
+        public void AgregaMensaje(string Mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(Mensaje)) return;
+            lpMensajes.Items.Add(Mensaje);
+            lpMensajes.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Empties the error list and collapses it, giving its room back to contenido.</summary>
+        public void OcultaMensajes()
+        {
+            lpMensajes.ItemsSource = null;
+            lpMensajes.Items.Clear();
+            lpMensajes.Visibility = Visibility.Collapsed;
+        }
     }
 }
